Keyboard and screen reader users lose their place when they flip a study card. Pressing the reveal button turns the card, but that button sits on the face that has just been switched off, and nothing moves focus to the answer. The same happens when going back to the question. Let a parent opt in to having focus land on the face that comes into view after a flip the user asked for on the card itself. Flips the parent makes on its own must not pull focus, and cards that don't opt in should behave as they do now.

The card is controlled by its parent. The reveal button and the answer face's top row both end in OnFlipRequested.InvokeAsync, with true and false respectively, and the face only turns when the parent passes a new Flipped. The header says that Flipped drives aria-hidden, inert and tabindex on both faces, so the face that goes out of view stops being focusable at the moment of the flip.

That is where the user's place gets lost. The button just pressed belongs to the face that becomes inert, and a browser normally drops focus from an element in an inert subtree back to the document. A mouse user hardly notices. Someone on a keyboard has to tab back to the card, and a screen reader has nothing on the answer face to announce.

The only focus support today is FocusAsync, and it always targets revealButton. After a reveal that is the wrong element, since it is on the hidden face, and its failures are swallowed, so a parent gets no hint that nothing useful happened. The answer face's top button has no element reference at all, so even a careful parent cannot reach it. The card is the right place to fix this, because it knows both buttons and which one was pressed.

I could make FocusAsync pick the face from Flipped and leave the timing to each parent. I prefer not to: the deck already awaits FocusAsync on its active card, and I want that call to keep meaning the reveal button. A parent would also have to wait until the card has rendered with the new value before focusing. The card has a natural hook for that in OnAfterRenderAsync, so a FocusFollowsFlip parameter, false by default, keeps the whole sequence in one component.

The move must not happen on every change of Flipped. A parent probably resets cards when it changes the set or moves along, and taking focus then would be rude. So the card remembers only what it asked for itself, in a nullable requestedFlip. After each render it compares that with Flipped. A null never equals a bool, so parent-driven flips fall straight through, and so does every render of a card that has not opted in.

Take a reveal with the option on. Today RevealAsync sends true, the parent sets Flipped to true, and no focus call follows. With the new code requestedFlip becomes true before the same true is sent. The render with Flipped true matches it, requestedFlip goes back to null, and showQuestionButton receives focus. Going back sends false, the render with Flipped false matches, and FocusAsync puts focus on the reveal button. With the option off, requestedFlip is null in both directions and the callback still receives the same true or false.

A parent may do asynchronous work before it turns the card, which can cause a render while Flipped still has the old value. With requestedFlip true and Flipped false the comparison fails, and the request has to survive that render, so I do not clear it on a mismatch. The cost is that a parent which declines a request leaves it waiting, and a later flip to that same face would then take focus. A newer request replaces it, and I accept the rest for an opt-in feature. If no handler is bound I record nothing, which keeps the existing remark about unbound callbacks true.

For the target on the answer face I choose the top button. It is there whether or not grading is offered, it already has a label, and it comes early in the face, so tabbing on leads towards the rest of the answer. One consequence is that holding Enter can flip the card repeatedly, since the newly focused control is again a flip button. Any focused toggle button behaves that way, so I leave it alone.

The try and catch around the focus call moves into a small helper shared by both buttons, so preventScroll and the silent handling of interop failures apply equally to each. I clear requestedFlip before awaiting the focus call, so another render during the await cannot focus twice. The header's claim that the card keeps no state of its own stops being true and has to be reworded; flip and mark state still belong to the parent.

Tests should pin down a reveal and a return with the option on, checking that one focus call goes to the right button each time. They should also cover a parent-driven flip, a card without the option, and a parent that renders once before changing Flipped, where focus waits for the second render. It still has to be checked in a browser that the stylesheet does not hide the incoming face through visibility during the turn, because focus would then be refused.

@@ -1,6 +1,8 @@
 /*
  * Renders a flip card with a question face and an answer face; the answer face repeats the
- * question above the answer and can offer two grading buttons. The card keeps no state of its own.
+ * question above the answer and can offer two grading buttons. The card keeps no flip or mark state
+ * of its own; with FocusFollowsFlip set it only remembers which face it last asked for, so that
+ * focus can move there once the parent has turned the card.
  * The parent supplies Flipped and Mark, and the reveal button, the answer face's top row and the
  * grade buttons only raise OnFlipRequested or OnGrade, so nothing changes on screen until the
  * parent passes new values. Flipped drives aria-hidden, inert and tabindex on both faces, so only
@@ -20,6 +22,16 @@
     /// Captured from the reveal button during rendering and used only by FocusAsync.
     /// </summary>
     private ElementReference revealButton;
+    /// <summary>
+    /// The answer face's top button, captured during rendering; it takes focus after a reveal when
+    /// FocusFollowsFlip is set.
+    /// </summary>
+    private ElementReference showQuestionButton;
+    /// <summary>
+    /// The flip state this card has asked for and whose focus move is still due; null when there is
+    /// none.
+    /// </summary>
+    private bool? requestedFlip;
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -132,6 +144,7 @@
         // The whole top row of the answer face is a button that asks the parent to flip back,
         // passing false.
         builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowQuestionAsync));
+        builder.AddElementReferenceCapture(86, reference => showQuestionButton = reference);
         builder.OpenElement(87, "span");
         builder.AddAttribute(88, "class", "study-eyebrow study-eyebrow-answer");
         builder.AddContent(90, Loc["Study_Answer"]);
@@ -222,6 +235,11 @@
     /// </summary>
     [Parameter] public string? EnterClass { get; set; }
     /// <summary>
+    /// When set, a flip requested from this card moves focus to the button on the face that comes
+    /// into view. Flips the parent makes on its own never move focus.
+    /// </summary>
+    [Parameter] public bool FocusFollowsFlip { get; set; }
+    /// <summary>
     /// Invoked with the new flip state. Fired on the reveal action (true) and
     /// the back face's top-half affordance (false).
     /// </summary>
@@ -251,17 +269,50 @@
     /// An EventCallback with no handler assigned completes without doing anything, so these calls
     /// do nothing when the parent binds no handler.
     /// </summary>
-    private Task RevealAsync() => OnFlipRequested.InvokeAsync(true);
-    private Task ShowQuestionAsync() => OnFlipRequested.InvokeAsync(false);
+    private Task RevealAsync() => RequestFlipAsync(true);
+    private Task ShowQuestionAsync() => RequestFlipAsync(false);
     private Task GradeAsync(StudyMark mark) => OnGrade.InvokeAsync(mark);
+
+    /// <summary>
+    /// The request is noted before the parent is told, so it is in place whenever the parent
+    /// renders the card again.
+    /// </summary>
+    private Task RequestFlipAsync(bool flipped)
+    {
+        requestedFlip = FocusFollowsFlip && OnFlipRequested.HasDelegate ? flipped : null;
+        return OnFlipRequested.InvokeAsync(flipped);
+    }
+
+    /// <summary>
+    /// Focus has to wait for the render that carries the new Flipped, because the target button is
+    /// inert until then. A parent that flips later may render the card with the old value first, so
+    /// a request that does not match yet is kept.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Null never equals Flipped, so without a request of its own the card leaves focus alone.
+        if (requestedFlip != Flipped)
+        {
+            return;
+        }
+
+        // Cleared before the await, so a render in the meantime does not move focus again.
+        requestedFlip = null;
+        await (Flipped ? FocusQuietlyAsync(showQuestionButton) : FocusAsync());
+    }
+
+    /// <summary>
+    /// Moves focus to the reveal button, whichever face is in view.
+    /// </summary>
+    public ValueTask FocusAsync() => FocusQuietlyAsync(revealButton);
 
     /// <summary>
     /// preventScroll keeps the page from jumping to the button when it takes focus. Any failure,
     /// for example from JS interop, is swallowed, so callers never see an exception.
     /// </summary>
-    public async ValueTask FocusAsync()
-    {
-        try { await revealButton.FocusAsync(preventScroll: true); }
+    private static async ValueTask FocusQuietlyAsync(ElementReference button)
+    {
+        try { await button.FocusAsync(preventScroll: true); }
         catch { }
     }
 }
